When the DataMember drop-down offers nothing but "(none)", there is no way to tell why. An unset DataSource, a DataSource that is not a DataSet, a DataSet without tables and a missing editor context all look the same. A DataMember value that no longer matches any offered table also goes unnoticed. Please have the editor report each of these situations to the standard .NET trace output, with enough detail to identify the data source involved, and stay quiet when everything is in order. The entries offered and the value returned must not change.

EditValue decides which table names to offer by reading the data source and converting it with `as DataSet` in the same expression. This happens both for a ListLabel instance and for the action list's SetDataSource. If the conversion fails, ds is null, and at that point the original object is gone. The code therefore cannot distinguish a DataSource that was never set from one that is set to an unsuitable type. Both skip the `if (ds != null)` block and go on to add "(none)".

Two further cases end in the same drop-down. If context is null, no data source is read at all, and a DataSet with an empty Tables collection contributes no names. Someone configuring a report then sees a single "(none)" entry for four different reasons, each needing a different remedy. None of them raises an exception, so attaching a debugger to the design environment does not help much either.

The cause is that information is discarded too early, so I first keep the untyped object in a local named source and derive ds from it afterwards. The property is still read exactly once on either path, and ds ends up with the same value as before. The cast of context.Instance to ListLabelChooseDataSourceActionList also stays as it is. An instance of some other type still fails there with a NullReferenceException, because turning that into something gentler would change behaviour rather than add diagnostics.

The reporting goes into one private static method, TraceTableLookup, called once just before "(none)" is added. The position matters: at that moment the list holds table names only, so a count of zero means that no table was found, and the comparison with the current value cannot match the "(none)" entry by accident. I prefer this to trace calls scattered through the branches, because the conditions exclude one another and read best as a single chain. At most one message is written each time the drop-down opens.

For output I use System.Diagnostics.Trace rather than a message box or an extra list entry. A dialog would interrupt somebody who merely opens the drop-down before choosing a data source, and an extra entry would upset the rule that the last index means an empty string. An unset DataSource is a normal intermediate state, so it is reported as information, while the other cases are warnings. Trace calls only take effect when the TRACE symbol is defined, which it probably is for this project's builds, but that should be checked.

Take a DataSource holding a DataTable. Under the present lines ds is null, the drop-down shows only "(none)", and nothing is recorded. Under the new lines the drop-down is identical, but a warning says that no table names are offered because DataSource is a System.Data.DataTable, not a DataSet. Now take a DataSet named "Shop" with tables "Orders" and "Items", and a current value of "Customers". Today that mismatch passes silently; afterwards a warning states that "Customers" is not one of the 2 table names offered from DataSet "Shop". With a current value of "Orders", nothing is written.

The mismatch check looks in list.Items rather than calling ds.Tables.Contains, because the ListBox collection compares strings exactly while the DataTableCollection lookup can ignore case. The message is about what the user can pick, so "orders" against an offered "Orders" should count as different. An empty or null current value is not a mismatch and is skipped, and `value as string` turns anything that is not a string into null, so it is skipped too. A DataMember that deliberately holds something other than a plain table name would also trigger the warning, so the text only says that the value is not among the names offered, not that it is wrong.

A test can register its own TraceListener and call EditValue with a stub IWindowsFormsEditorService whose DropDownControl returns at once. It should pin down one message for each of the five situations and none for a matching or empty value. It should also confirm that the old value comes back unchanged when nothing is selected, and that "(none)" remains the last entry. The property grid reaches this editor through the Editor attribute in ListLabel, and the signature of EditValue is unaffected, so nothing else has to change.

@@ -16,6 +16,7 @@
 using System.Drawing.Design;
 using System.Threading;
 using System.Data;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -287,18 +288,21 @@
        ListBox list = new ListBox();
        list.Click += new EventHandler(list_Click);
 
+       // The untyped data source is kept so that the trace can name its type when it is no DataSet.
+       object source = null;
        DataSet ds = null;
        if (context != null)
        {
          ListLabel lLabel = (context.Instance as ListLabel);
          if (lLabel != null)
          {
-           ds = lLabel.DataSource as DataSet;
+           source = lLabel.DataSource;
          }
          else
          {
-           ds = (context.Instance as ListLabelChooseDataSourceActionList).SetDataSource as DataSet;
+           source = (context.Instance as ListLabelChooseDataSourceActionList).SetDataSource;
          }
+         ds = source as DataSet;
 
          if (ds != null)
          {
@@ -308,6 +312,8 @@
            }
          }
        }
+       // Called before "(none)" is added, while the list holds nothing but table names.
+       TraceTableLookup(context, source, ds, list, value as string);
        list.Items.Add("(none)");
 
 
@@ -329,6 +335,36 @@
            return value;
      }
 
+     /// <summary>
+     /// Writes to the trace output why no table names can be offered, or that the current value is
+     /// not among the offered names. Writes nothing when the lookup went as expected.
+     /// </summary>
+     private static void TraceTableLookup(ITypeDescriptorContext context, object source, DataSet ds, ListBox list, string currentMember)
+     {
+       if (context == null)
+       {
+         Trace.TraceWarning("DataMember editor: no table names offered because the editor was opened without a context.");
+       }
+       else if (source == null)
+       {
+         // Normal while the component is still being configured, hence no warning.
+         Trace.TraceInformation("DataMember editor: no table names offered because DataSource is not set.");
+       }
+       else if (ds == null)
+       {
+         Trace.TraceWarning("DataMember editor: no table names offered because DataSource is a {0}, not a DataSet.", source.GetType().FullName);
+       }
+       else if (list.Items.Count == 0)
+       {
+         Trace.TraceWarning("DataMember editor: no table names offered because DataSet \"{0}\" has no tables.", ds.DataSetName);
+       }
+       else if (!string.IsNullOrEmpty(currentMember) && !list.Items.Contains(currentMember))
+       {
+         Trace.TraceWarning("DataMember editor: current value \"{0}\" is not one of the {1} table names offered from DataSet \"{2}\".",
+           currentMember, list.Items.Count, ds.DataSetName);
+       }
+     }
+
      protected void list_Click(object sender, EventArgs e)
      {
        this.service.CloseDropDown();
